The environment info object only gives coarse answers. Every non-Windows platform is reported as just Unix, so Linux and macOS cannot be told apart. Every runtime that is not Mono is reported as Microsoft .NET, so .NET Core and the .NET Framework look the same. Code that picks native libraries or works around runtime differences needs the finer answer.

Callers should be able to ask for Linux, macOS, .NET Core and .NET Framework individually. All existing answers must stay as they are. An unrecognised Unix should claim neither system, and an unreadable system file must not make construction fail.

The object answers its questions through boolean fields that are filled in once, when it is constructed. For the platform there are two flags, isWindowsFlag and isUnixFlag, and the second is simply the negation of the first. For the runtime, isMsNetFlag is the negation of isMonoFlag. Each pair splits the world in two, and in both cases one half lumps together things that callers have good reason to separate.

On the platform side, the branch for a non-Windows separator sets isWindowsFlag to false and dirSeparator to '/', and nothing more is learned. A Linux server and a Mac give identical values: isWindowsFlag false, isUnixFlag true, dirSeparator '/'. That is enough for building paths. It is not enough for anything that depends on the actual system, such as choosing between a .so and a .dylib file.

On the runtime side the problem has the same shape. When the Mono check fails, isMonoFlag is false and isMsNetFlag becomes true. A process on .NET 8 under Linux and a process on .NET Framework 4.8 under Windows therefore both report Microsoft .NET and nothing finer. The two differ in available APIs and in how they load assemblies and native code, so a caller has to redo the detection itself.

I want to add four answers beneath the existing ones, without redefining any of them. isUnixFlag stays the negation of isWindowsFlag, and isMsNetFlag stays the negation of isMonoFlag. The program constructs this object with the parameterless constructor and assigns it to GisDefs.DRAROVEL_EnvironmentInfo, so existing code keeps compiling and reads the same values. Narrowing IsMsNET to mean only the .NET Framework would be tempting, but it would silently change the answer for anyone already running on .NET Core.

For telling the Unix systems apart, Environment.OSVersion.Platform looks like the obvious source, but it generally reports plain Unix for both Linux and macOS on Mono and .NET Core. RuntimeInformation.IsOSPlatform would give a direct answer, but it arrives only with later framework versions, and I would have to check which target this project builds for. Looking at well-known system files needs nothing newer than basic file access, so I prefer that.

On macOS, /System/Library/CoreServices/SystemVersion.plist is the system's own version record, and its presence is a dependable sign. On Linux, /proc/sys/kernel/ostype holds the kernel name. I read that file's content rather than only testing that it exists, because another Unix could offer a compatible /proc tree. The text ends in a newline, so it needs trimming before it is compared with "Linux".

Both platform checks start with !a.isWindowsFlag. On Windows, a path beginning with '/' resolves against the current drive, and a directory there could in theory match. The short circuit also means Windows never pays for a file probe. The Linux check additionally requires that the macOS flag is false, so the two can never both be true.

Failure needs some care because this work happens during construction. File.Exists returns false instead of throwing, so the macOS probe is safe by itself. Reading the kernel name can still fail if the file is protected or disappears between the check and the read. I catch IOException and UnauthorizedAccessException around the read and return null, which does not equal "Linux". Other exceptions are not expected here, and I leave them alone so a real defect is not hidden.

The consequence is that an unidentified Unix, for example FreeBSD or a container without /proc mounted, reports Unix true with Linux and macOS both false. That is the honest answer. Treating "Unix but not macOS" as Linux would be shorter, but it would turn ignorance into a positive claim. Callers who want a fallback can still use IsUnix.

For the runtime, the assembly that defines System.Object settles the question. On the .NET Framework it is mscorlib, and on .NET Core and .NET 5 or later it is System.Private.CoreLib. I compare the start of Assembly.FullName, including the comma that ends the simple name, with an ordinal comparison. FullName is a plain string property, so no AssemblyName object is needed. Comparing Environment.Version would be weaker, because early .NET Core versions report a 4.0 number that looks like the Framework.

Mono keeps precedence. Some recent Mono-based runtimes also use System.Private.CoreLib, so checking the library name alone could mark one process as both Mono and .NET Core. Making the Core flag depend on isMsNetFlag avoids that, and deriving the Framework flag from isMsNetFlag and the negated Core flag means exactly one of Mono, Core and Framework is true. Both assignments therefore have to come after isMsNetFlag is set.

Two examples show the effect. On .NET 8 under Linux the present code gives isUnixFlag true, isMonoFlag false and isMsNetFlag true. With the new lines those hold, and in addition ostype reads "Linux\n", trims to "Linux" and makes isLinuxFlag true. FullName begins "System.Private.CoreLib,", so isNetCoreFlag is true, while isMacOSFlag and isNetFrameworkFlag are false. On .NET Framework 4.8 under Windows, isWindowsFlag and isMsNetFlag are true as before, both Unix flags are false without any file access, and FullName begins "mscorlib,", so only isNetFrameworkFlag becomes true.

The new answers follow the existing shape: an internal field, and a non-browsable read-only property that returns it. Every new field is assigned outright on each detection, so running detection again on the same object cannot leave a stale true behind. The opening comment describes what the class detects, so it has to mention the finer platform and runtime answers as well.

A test should pin down the relations first, since they hold on any machine: Linux and macOS are never both true, neither is true when IsWindows is, and exactly one of IsMono, IsNetCore and IsNetFramework is true. Beyond that, a run on each supported system should check the concrete flag expected there, along with unchanged values for IsUnix, IsMsNET and DirSep. The unreadable-file case is hard to stage against a fixed path, so the review should at least confirm that a null kernel name leads to isLinuxFlag being false.

@@ -1,6 +1,7 @@
 /*
  * Detects whether the process is 32- or 64-bit, whether the platform uses Windows or Unix path
- * separators, and which .NET runtime is hosting it, caching each answer in a field behind a
+ * separators, which Unix system it is in the latter case (Linux, macOS or neither), and whether
+ * Mono, .NET Core or the .NET Framework is hosting it, caching each answer in a field behind a
  * read-only property. Detection runs once per object: the public constructor calls
  * InitializeFlags, which runs three static detectors. Each detector writes its own separate set of
  * fields, so their order does not change the result. The nested metaclass keeps one shared
@@ -82,6 +83,15 @@
 
 		internal bool isUnixFlag;
 
+		/// <summary>
+		/// isLinuxFlag and isMacOSFlag refine isUnixFlag: at most one of them is true, and never
+		/// together with isWindowsFlag. Both stay false on a Unix system that DetectPlatform does
+		/// not recognise.
+		/// </summary>
+		internal bool isLinuxFlag;
+
+		internal bool isMacOSFlag;
+
 		internal bool isNativeFlag;
 
 		/// <summary>
@@ -93,6 +103,15 @@
 		internal bool isMsNetFlag;
 
 		internal bool isMonoFlag;
+
+		/// <summary>
+		/// isNetCoreFlag and isNetFrameworkFlag refine isMsNetFlag: exactly one of them is true
+		/// when it is true, and both are false under Mono. isNetCoreFlag also covers .NET 5 and
+		/// later.
+		/// </summary>
+		internal bool isNetCoreFlag;
+
+		internal bool isNetFrameworkFlag;
 
 		/// <summary>
 		/// Only ever a backslash or '/', set together with isWindowsFlag.
@@ -161,6 +180,33 @@
 		}
 
 		/// <summary>
+		/// True only when the running kernel identifies itself as Linux; IsUnix is then true as
+		/// well.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsLinux
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return isLinuxFlag;
+			}
+		}
+
+		/// <summary>
+		/// True only when the macOS system version file is present; IsUnix is then true as well.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsMacOS
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return isMacOSFlag;
+			}
+		}
+
+		/// <summary>
 		/// Always false, because DetectRuntime sets it to a fixed value.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
@@ -200,6 +246,32 @@
 			get
 			{
 				return isMonoFlag;
+			}
+		}
+
+		/// <summary>
+		/// True on .NET Core and on .NET 5 and later; IsMsNET is then true as well.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsNetCore
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return isNetCoreFlag;
+			}
+		}
+
+		/// <summary>
+		/// True on the Windows-only .NET Framework; IsMsNET is then true as well.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsNetFramework
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return isNetFrameworkFlag;
 			}
 		}
 
@@ -330,6 +402,13 @@
 				a.isWindowsFlag = false;
 				a.dirSeparator = '/';
 			}
+			// The system files are looked at only off Windows, where a leading '/' would resolve
+			// against the current drive. A Unix system that matches neither test keeps both flags
+			// false instead of being taken for Linux.
+			a.isMacOSFlag = !a.isWindowsFlag
+				&& System.IO.File.Exists("/System/Library/CoreServices/SystemVersion.plist");
+			a.isLinuxFlag = !a.isWindowsFlag && !a.isMacOSFlag
+				&& DRAROVEL_EnvironmentInfo_Class.ReadKernelName() == "Linux";
 			a.isUnixFlag = !a.isWindowsFlag;		
 		}
 
@@ -348,6 +427,47 @@
 			else
 				a.isMonoFlag = false;
 			a.isMsNetFlag = !a.isMonoFlag;
+			// Mono takes precedence, because some Mono-based runtimes share the .NET Core base
+			// library. Everything else is either .NET Core or the .NET Framework.
+			a.isNetCoreFlag = a.isMsNetFlag && DRAROVEL_EnvironmentInfo_Class.HasCoreBaseLibrary();
+			a.isNetFrameworkFlag = a.isMsNetFlag && !a.isNetCoreFlag;
+		}
+
+		/// <summary>
+		/// Tells whether System.Object comes from the .NET Core base library; on the .NET Framework
+		/// it comes from mscorlib.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool HasCoreBaseLibrary()
+		{
+			// The comma ends the simple name, so a longer assembly name cannot match.
+			return typeof(object).Assembly.FullName.StartsWith("System.Private.CoreLib,", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the kernel name published under /proc, or null where that file is missing or
+		/// cannot be read.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ReadKernelName()
+		{
+			string fileName = "/proc/sys/kernel/ostype";
+			if (!System.IO.File.Exists(fileName))
+				return null;
+			// Runs during construction, so an unreadable file means "unknown" and is not an error.
+			try
+			{
+				// The kernel ends the name with a newline.
+				return System.IO.File.ReadAllText(fileName).Trim();
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
 		}
 	}
 }
